When the picture in the viewport box slides in, it runs at an even speed and stops dead at its resting place, which looks stiff on a page where players keep switching cars. Pages should be able to set, per box, how far the picture runs past its resting place before it settles back. Boxes that set nothing must slide exactly as they do today.

Tick moves the picture with a single straight Lerp from mMoveFrom to 0 over mMoveTime. The speed is the same from the first frame to the last, and then the picture simply stops. The only thing a page can tune is the duration, and a longer or shorter mMoveTime is still the same flat motion with the same abrupt end. What is missing is a say over how the slide arrives, and this box already owns the slide, so the setting belongs here beside mMoveTime.

I add a public integer, mMoveOvershoot, in the same units as the position handed to SetX. Zero means no overshoot and is the default, so a box whose stored settings lack the field should keep its present motion. A distance is easier to tune by eye than the strength parameter of a smooth easing curve, and it states directly how much empty strip can open up on the entry side. I also considered stretching the slide with an extra settling phase after mMoveTime, but then the slide would take longer than its own setting says. Instead the last quarter of mMoveTime is spent coming back, and the total stays put.

The direction has to come from mMoveFrom. The car shop starts slides both ways, so a picture that starts at a positive position must pass to the negative side, and one that starts at a negative position must pass to the positive side. I put the position calculation in a small private method, which leaves the slide branch of Tick with only the clock and the SetX call. When the setting is zero or negative, that method evaluates the very same Lerp and cast as now.

Take mMoveFrom at 400 and mMoveTime at 0.3. Halfway through, at 0.15 seconds, the factor is 0.5 and the picture stands at 200 today; with the setting at 0 it still does. With the setting at 20, the first leg runs from 400 to -20 over three quarters of the time, so the same moment gives about 120. At a factor of 0.75 the picture is at -20, at 0.875 it is at -10, and at 1 it is at 0. Starting from -400 gives the mirror image, with the peak at 20.

The end point matters most, because once the time is used up the slide branch no longer runs and whatever was set last stays. The factor is clamped to 1, and with a settling share of 0.25 the second leg then evaluates to exactly 1, so the picture lands on 0 even when one long frame swallows the whole slide. A mMoveTime of 0 still never enters the branch. A test should pin down the unchanged positions at the default, the peak on the correct side for both directions, and the final 0 after both short and oversized frames.

@@ -11,6 +11,9 @@
 {
     public UiRenderTexture mRenderTexture = new UiRenderTexture();
     public float mMoveTime = 0.3f;
+    // How far the picture slides past its resting place before it settles back, in the units of the
+    // control's width; 0 stops it right at its place.
+    public int mMoveOvershoot = 0;
     public float mLevelUpTime = 1f;
     public int mLevelUpTurn = 6;
 
@@ -69,13 +72,34 @@
         mRenderTexture.SetRotate(mLevelUpTurn);
     }
 
+    /// <summary>
+    /// Where the picture stands when the given part (0 to 1) of the slide has passed.
+    /// </summary>
+    private int GetMoveX(float factor)
+    {
+        if (mMoveOvershoot <= 0)
+        {
+            return (int)Mathf.Lerp(mMoveFrom, 0, factor);
+        }
+
+        // The last part of the slide is spent on coming back from the far side.
+        const float settlePart = 0.25f;
+        const float slidePart = 1f - settlePart;
+        int farX = mMoveFrom > 0 ? -mMoveOvershoot : mMoveOvershoot;
+        if (factor < slidePart)
+        {
+            return (int)Mathf.Lerp(mMoveFrom, farX, factor / slidePart);
+        }
+        return (int)Mathf.Lerp(farX, 0, (factor - slidePart) / settlePart);
+    }
+
     public override void Tick(float deltaTime)
     {
         if (mMoveTimePass < mMoveTime)
         {
             mMoveTimePass += deltaTime;
             float factor = Mathf.Clamp01(mMoveTimePass / mMoveTime);
-            mRenderTexture.SetX((int)Mathf.Lerp(mMoveFrom, 0, factor));
+            mRenderTexture.SetX(GetMoveX(factor));
         }
         if (mLevelUp)
         {
